In the visual field trend report, each of the four charts picks its own time range and its own dB range from its own points. The right eye's chart therefore cannot be compared with the left eye's below it: the same loss per year can look steep in one and flat in the other, and the same year sits at different places. Please put both eyes on one time axis, with one common dB scale for MD and another for MS. The page should say so when both eyes have exams. Rates, the visit table and the existing wording must stay as they are.

The page puts the right eye above the left eye, with MD on the left and MS on the right. A reader naturally looks down a column and compares the two lines. Today that comparison is misleading, because Chart derives every scale from the points it has just been handed and knows nothing about the other three charts.

The cause sits in the middle of Chart. It takes the lowest and highest value of its own points, rounds outward, pads by 1 dB, widens the range for the ends of the fitted line and enforces a span of at least 4 dB. Then it takes January 1 of its own first year and January 1 after its own last year as the time axis. Each rule is sensible for a chart read alone. The trouble is only that they run four times on four different inputs.

A worked example shows the size of the effect. Suppose the right eye's MD runs from -3.4 to -1.2 and the left eye's from -14.6 to -9.3, with both fitted lines inside those values. The present lines give the right eye a range of -5 to 0 and the left eye a range of -16 to -8. A fall of 1 dB covers a fifth of the plot height in one chart and an eighth in the other, so the same rate is drawn at two different slopes even before time comes in.

With pooled points the same rules give -16 to 0 for both eyes. A fall of 1 dB is then a sixteenth of the height in either chart, and the worse eye sits visibly lower than the better one, which is the first thing a reader wants to see. The gridline step is the span divided by six, rounded up, so it becomes 3 dB in both, where today it is 1 dB in one and 2 dB in the other.

Time behaves the same way. If the right eye has exams from 2014 to 2023 and the left eye only from 2021 to 2023, the present axes run 2014 to 2024 and 2021 to 2024. One year is a tenth of the width above and a third of it below. On a common axis both run 2014 to 2024, labelled every second year, and the left eye's points gather at the right, where they belong in time.

I want one time axis for all four charts, since the MD and MS charts of an eye stand side by side and are normally fed by the same exams. For values I want one scale per measure, not one for the page. MD and MS are different quantities with different usual ranges, so a common scale for both would squeeze every chart and make nothing easier to compare.

The alternative I considered is fixed limits, for instance a constant MD range and a constant MS range. That would also make the eyes comparable, but it would leave a mild case as a nearly flat line near one edge, and any value outside the limits would need clipping or a special rule. Keeping the existing rounding, padding and minimum span and merely feeding them both eyes keeps the scale close to the data. The cost is that one badly affected eye flattens the other eye's chart. I accept that, because the flattening is then true to the data.

The scales have to be known before the first chart is drawn, so the points and fits must be prepared in Draw and not inside Chart. I gather what belongs to one measure of one eye in a small private ChartSeries: the exams that have the value, their points and the fit. Chart then receives that together with the two axes. This also means the fit is computed once per chart and used for both the scale and the drawn line, so the two cannot disagree.

The axes themselves become two private types, TimeAxis and ValueAxis. Each owns its limits, turns a time or a value into a fraction of the plot, and lists its labelled years or gridlines. Chart keeps the conversion to page coordinates, including the inversion for page y growing downward. That leaves the placement arithmetic equivalent to the present one and moves only the choice of range out.

The fitted line still has to widen the range, and now for both eyes. The line is drawn from its first to its last time, and its ends can lie beyond the outermost points after rounding. ValueAxis therefore looks at every fit in the measure and skips the series that have none. A series without a fit still contributes its points.

Empty series need care. If one eye has no points for a measure, its chart prints "no exams" and returns before any scale is used, and the other eye's points alone decide the range. If neither eye has any, there is nothing to take a minimum of, so both axis builders return null in that case. That is safe because a chart that gets past the early return has at least one point, and that point is among those its axes were built from. With exams in one eye only, the dB ranges come out exactly as they do now.

The reader should be told that the charts are comparable, since today's page is not and the two would otherwise look alike. There is free room between the lower charts and the table: a chart ends 18 points before its block does, and the table begins 10 points after that. A tiny line 16 points above the table fits without moving anything. I print it only when both eyes have exams, because with one eye it says nothing useful. It sets its own colour and font, as the other steps do.

Callers are not affected in how they use this. The connector calls Render with an EyeSuiteOwnTrendInput in two places, and neither the method nor the input type changes. What they get back differs only in the position of points, lines and axis labels and in the one extra sentence. The rate texts come from the same fit over the same points, and the table is still handed the same two series of exams.

A test should go through Render, since the axis types are private. It should give two eyes with clearly different MD levels and different first years, and check that the year labels and dB labels of the two MD charts match, and that the sentence appears. A second case with exams in one eye only should render without failing and lack the sentence, and a third with no exams at all should still produce a page. Whether page text can be read straight from the bytes depends on the PDF writer, so that still has to be checked.

@@ -3,9 +3,10 @@
  * one comparable exam series and plots MD and MS against time with a fitted line and its rate,
  * then lists the visits in a table under the charts. Render sets up the page format, document and
  * graphics, and Draw lays out the header, charts, table and footer in coordinates shifted to the
- * inner margin. Charts and table get the same per-eye series, so both show the same exams. Each
- * drawing step sets its own font and colour on the shared graphics object, because these persist
- * from one call to the next.
+ * inner margin. Charts and table get the same per-eye series, so both show the same exams. All
+ * charts use one time axis, and both eyes use one value axis for MD and one for MS, so the eyes
+ * can be compared by looking at the charts. Each drawing step sets its own font and colour on the
+ * shared graphics object, because these persist from one call to the next.
  */
 using System;
 using System.Collections.Generic;
@@ -148,6 +149,22 @@
                 ["OD"] = ComparableSeries(input.Exams, "OD"),
                 ["OS"] = ComparableSeries(input.Exams, "OS"),
             };
+            // A shared axis depends on the points of both eyes, so all four series are prepared
+            // before the first chart is drawn.
+            var defects = new Dictionary<string, ChartSeries>
+            {
+                ["OD"] = new ChartSeries(eyes["OD"], exam => exam.MeanDefect),
+                ["OS"] = new ChartSeries(eyes["OS"], exam => exam.MeanDefect),
+            };
+            var sensitivities = new Dictionary<string, ChartSeries>
+            {
+                ["OD"] = new ChartSeries(eyes["OD"], exam => exam.MeanSensitivity),
+                ["OS"] = new ChartSeries(eyes["OS"], exam => exam.MeanSensitivity),
+            };
+            TimeAxis timeAxis = TimeAxis.Spanning(defects.Values.Concat(sensitivities.Values));
+            // MD and MS are different quantities, so each has its own scale.
+            ValueAxis defectAxis = ValueAxis.Covering(defects.Values);
+            ValueAxis sensitivityAxis = ValueAxis.Covering(sensitivities.Values);
             int top = 70;
             int chartHeight = 128;
             int gap = 14;
@@ -166,11 +183,19 @@
                 g.DrawString(order[i] == "OD" ? "Right eye (OD)" : "Left eye (OS)", 0, y + 10);
                 g.Font = tiny;
                 g.DrawString(head, body.StringWidth(order[i] == "OD" ? "Right eye (OD)" : "Left eye (OS)") + 10, y + 10);
-                Chart(g, 0, y + 16, chartW, chartHeight, series, exam => exam.MeanDefect, hfa ? "MD (dB, negative = loss)" : "MD (dB, positive = loss)");
-                Chart(g, chartW + gap, y + 16, chartW, chartHeight, series, exam => exam.MeanSensitivity, "MS (dB)");
+                Chart(g, 0, y + 16, chartW, chartHeight, defects[order[i]], timeAxis, defectAxis, hfa ? "MD (dB, negative = loss)" : "MD (dB, positive = loss)");
+                Chart(g, chartW + gap, y + 16, chartW, chartHeight, sensitivities[order[i]], timeAxis, sensitivityAxis, "MS (dB)");
             }
             // The table starts below both blocks: 70 + 2 × 162 + 10 = 404.
             int tableTop = top + 2 * (chartHeight + 34) + 10;
+            // The note sits in the free strip between the lower charts and the table; with one eye
+            // only there is nothing to compare.
+            if (eyes["OD"].Count > 0 && eyes["OS"].Count > 0)
+            {
+                g.SetColor(0, 0, 0);
+                g.Font = tiny;
+                g.DrawString("Both eyes share one time axis, one dB scale for MD and one dB scale for MS.", 0, tableTop - 16);
+            }
             // Rows may run only to 40 points above the inner bottom, which keeps them clear of the
             // footer that starts at 34 points above it.
             Table(g, tableTop, width, eyes["OD"], eyes["OS"], hfa, (int)pf.IH - 40);
@@ -192,16 +217,15 @@
             int y0,
             int width,
             int height,
-            IList<EyeSuiteTrendExam> exams,
-            Func<EyeSuiteTrendExam, double?> value,
+            ChartSeries series,
+            TimeAxis timeAxis,
+            ValueAxis valueAxis,
             string label)
         {
             JavaFont tick = JavaFont.Plain(7);
             JavaFont headF = JavaFont.Bold(8);
             JavaFont body = JavaFont.Plain(8);
-            // Only exams with a value become points, so an exam without MD is neither plotted nor
-            // fitted on the MD chart.
-            var points = exams.Where(exam => value(exam).HasValue).Select(exam => new KeyValuePair<DateTime, double>(exam.ExamTime, value(exam).Value)).ToList();
+            List<KeyValuePair<DateTime, double>> points = series.Points;
             int axisW = 30;
             int axisH = 16;
             int plotW = width - axisW - 6;
@@ -217,7 +241,7 @@
             // A null fit is reported as too few exams when there are fewer than the minimum
             // points, and otherwise as exams on one day only; a non-null fit is read as always
             // having a confidence half-width.
-            EyeSuiteTrendFit fit = EyeSuiteTrendFit.Of(points);
+            EyeSuiteTrendFit fit = series.Fit;
             g.Font = body;
             string rateText = fit == null
                 ? points.Count < MinimumExamsForRate ? "Rate: needs " + MinimumExamsForRate.ToString(CultureInfo.InvariantCulture) + " exams" : "Rate: exams on one day only"
@@ -231,37 +255,14 @@
                 g.DrawString("no exams", px0 + plotW / 2f - body.StringWidth("no exams") / 2f, py0 + plotH / 2f);
                 return;
             }
-            // The value range is padded by 1 dB on each side of the rounded data: values -3.4 and
-            // -1.2 give lo -5 and hi 0.
-            double lo = Math.Floor(points.Min(p => p.Value)) - 1;
-            double hi = Math.Ceiling(points.Max(p => p.Value)) + 1;
-            if (fit != null)
-            {
-                // The ends of the fitted line widen the range, so the line stays inside the plot.
-                lo = Math.Min(lo, Math.Floor(Math.Min(fit.ValueAt(fit.First), fit.ValueAt(fit.Last))));
-                hi = Math.Max(hi, Math.Ceiling(Math.Max(fit.ValueAt(fit.First), fit.ValueAt(fit.Last))));
-            }
-            // Keeps a span of at least 4 dB: lo -2 and hi 1 give mid -0.5, so lo becomes -3 and hi
-            // becomes 1.
-            if (hi - lo < 4)
-            {
-                double mid = (hi + lo) / 2;
-                lo = Math.Floor(mid - 2);
-                hi = lo + 4;
-            }
-            DateTime t0 = new DateTime(points.Min(p => p.Key).Year, 1, 1);
-            // The time axis runs from January 1 of the first exam's year to January 1 of the year
-            // after the last, so the span is never zero and tx never divides by zero.
-            DateTime t1 = new DateTime(points.Max(p => p.Key).Year + 1, 1, 1);
-            double span = (t1 - t0).TotalDays;
-            Func<DateTime, float> tx = t => (float)(px0 + ((t - t0).TotalDays / span) * plotW);
-            // The value scale is inverted because page y grows downward; lo maps to the bottom
-            // edge of the plot.
-            Func<double, float> vy = v => (float)(py0 + plotH - ((v - lo) / (hi - lo)) * plotH);
+            // The axes were built from this chart's points among others, so neither is null once
+            // there is a point to draw.
+            Func<DateTime, float> tx = t => (float)(px0 + timeAxis.Fraction(t) * plotW);
+            // The value scale is inverted because page y grows downward; the low end maps to the
+            // bottom edge of the plot.
+            Func<double, float> vy = v => (float)(py0 + plotH - valueAxis.Fraction(v) * plotH);
             g.Font = tick;
-            // The step gives about six gridlines: a 10 dB span gives a step of 2.
-            int ySpan = (int)Math.Max(1, Math.Ceiling((hi - lo) / 6));
-            for (double v = Math.Ceiling(lo); v <= hi; v += ySpan)
+            foreach (double v in valueAxis.Gridlines())
             {
                 g.SetColor(225, 225, 225);
                 g.DrawLine(px0 + 1, (int)vy(v), px0 + plotW - 1, (int)vy(v));
@@ -269,10 +270,7 @@
                 string lab = v.ToString("0", CultureInfo.InvariantCulture);
                 g.DrawString(lab, px0 - 3 - tick.StringWidth(lab), vy(v) + 2.5f);
             }
-            int years = t1.Year - t0.Year;
-            // Keeps year labels to about eight or nine: a 12-year axis labels every second year.
-            int every = Math.Max(1, (int)Math.Ceiling(years / 8.0));
-            for (int y = t0.Year; y <= t1.Year; y += every)
+            foreach (int y in timeAxis.LabelledYears())
             {
                 float x = tx(new DateTime(y, 1, 1));
                 g.SetColor(0, 0, 0);
@@ -296,10 +294,10 @@
             }
             // Each dot is a 5-point circle centred on its point; low-reliability exams get a white
             // fill with a black outline, and they remain in the points used for the fit.
-            foreach (EyeSuiteTrendExam exam in exams.Where(e => value(e).HasValue))
+            foreach (EyeSuiteTrendExam exam in series.Exams)
             {
                 float x = tx(exam.ExamTime);
-                float y = vy(value(exam).Value);
+                float y = vy(series.ValueOf(exam).Value);
                 var dot = EsPath.Ellipse(x - 2.5, y - 2.5, 5, 5);
                 g.SetColor(0, 0, 0);
                 if (exam.IsLowReliability)
@@ -401,6 +399,98 @@
             }
         }
 
+        /// <summary>One measure of one eye: the exams that have it, their points and the fitted line.</summary>
+        private sealed class ChartSeries
+        {
+            public ChartSeries(IEnumerable<EyeSuiteTrendExam> exams, Func<EyeSuiteTrendExam, double?> valueOf)
+            {
+                ValueOf = valueOf;
+                // Only exams with a value become points, so an exam without MD is neither plotted
+                // nor fitted on the MD chart.
+                Exams = exams.Where(exam => valueOf(exam).HasValue).ToList();
+                Points = Exams.Select(exam => new KeyValuePair<DateTime, double>(exam.ExamTime, valueOf(exam).Value)).ToList();
+                Fit = EyeSuiteTrendFit.Of(Points);
+            }
+
+            public Func<EyeSuiteTrendExam, double?> ValueOf { get; }
+
+            public List<EyeSuiteTrendExam> Exams { get; }
+
+            public List<KeyValuePair<DateTime, double>> Points { get; }
+
+            public EyeSuiteTrendFit Fit { get; }
+        }
+
+        /// <summary>The whole calendar years that hold the points of several charts.</summary>
+        private sealed class TimeAxis
+        {
+            private DateTime start;
+            private DateTime end;
+
+            /// <summary>The axis over all points of the series; null when there are none.</summary>
+            public static TimeAxis Spanning(IEnumerable<ChartSeries> series)
+            {
+                List<DateTime> times = series.SelectMany(one => one.Points).Select(point => point.Key).ToList();
+                if (times.Count == 0) return null;
+                // From January 1 of the first exam's year to January 1 of the year after the last,
+                // so the span is never zero and Fraction never divides by zero.
+                return new TimeAxis { start = new DateTime(times.Min().Year, 1, 1), end = new DateTime(times.Max().Year + 1, 1, 1) };
+            }
+
+            public double Fraction(DateTime time) => (time - start).TotalDays / (end - start).TotalDays;
+
+            public IEnumerable<int> LabelledYears()
+            {
+                // Keeps year labels to about eight or nine: a 12-year axis labels every second year.
+                int every = Math.Max(1, (int)Math.Ceiling((end.Year - start.Year) / 8.0));
+                for (int year = start.Year; year <= end.Year; year += every) yield return year;
+            }
+        }
+
+        /// <summary>The dB range that holds the points and fitted lines of several charts.</summary>
+        private sealed class ValueAxis
+        {
+            private double low;
+            private double high;
+
+            /// <summary>The axis over all points of the series; null when there are none.</summary>
+            public static ValueAxis Covering(IEnumerable<ChartSeries> series)
+            {
+                List<ChartSeries> drawn = series.Where(one => one.Points.Count > 0).ToList();
+                if (drawn.Count == 0) return null;
+                // The range is padded by 1 dB on each side of the rounded data: values -3.4 and
+                // -1.2 give lo -5 and hi 0.
+                double lo = Math.Floor(drawn.Min(one => one.Points.Min(p => p.Value))) - 1;
+                double hi = Math.Ceiling(drawn.Max(one => one.Points.Max(p => p.Value))) + 1;
+                foreach (ChartSeries fitted in drawn.Where(one => one.Fit != null))
+                {
+                    // The ends of each fitted line widen the range, so every line stays inside its
+                    // plot.
+                    EyeSuiteTrendFit fit = fitted.Fit;
+                    lo = Math.Min(lo, Math.Floor(Math.Min(fit.ValueAt(fit.First), fit.ValueAt(fit.Last))));
+                    hi = Math.Max(hi, Math.Ceiling(Math.Max(fit.ValueAt(fit.First), fit.ValueAt(fit.Last))));
+                }
+                // Keeps a span of at least 4 dB: lo -2 and hi 1 give mid -0.5, so lo becomes -3 and
+                // hi becomes 1.
+                if (hi - lo < 4)
+                {
+                    double mid = (hi + lo) / 2;
+                    lo = Math.Floor(mid - 2);
+                    hi = lo + 4;
+                }
+                return new ValueAxis { low = lo, high = hi };
+            }
+
+            public double Fraction(double value) => (value - low) / (high - low);
+
+            public IEnumerable<double> Gridlines()
+            {
+                // The step gives about six gridlines: a 10 dB span gives a step of 2.
+                int step = (int)Math.Max(1, Math.Ceiling((high - low) / 6));
+                for (double v = Math.Ceiling(low); v <= high; v += step) yield return v;
+            }
+        }
+
         private static string Value(double? value)
         {
             // Values show one decimal place, and a missing value shows a dash.
